The docking feedback window carries a lot of ceremony for a form with no child components. It has cleanup code for a container that is never created, a failure result in `ShowNoActivate` that cannot occur, and a hand-written line for every setting read from its resources. This hides the few settings that matter and makes each new resource setting a second edit. Please simplify the class so only meaningful code remains. Callers must still create, show and dispose the window as today, with the same look. A setting absent from the resources may simply keep its default.

The class is a small borderless form, yet most of its text is support code that does nothing or says the same thing many times. I see three separate cases: the `components` field with the `Dispose` override that serves it, the handle check in `ShowNoActivate`, and the long run of resource reads in `InitializeComponent`. They share one cause, template code that stayed although this form never needed it, so I treat them as one cleanup.

The `components` field is private, starts as null, and `InitializeComponent` never assigns it. The inner test in `Dispose` is therefore always false, and the override comes down to `base.Dispose( disposing )`. Without the override the runtime calls the inherited method directly, which is the same work. The docking arrow code calls `Dispose()` on its feedback forms, and that public method comes from the base class, so the call still compiles and still destroys the window. I prefer this to creating a container just to justify the field, because nothing here would ever go into it.

In `ShowNoActivate` the test compares `this.Handle` with `IntPtr.Zero`. Reading `Handle` on a control creates the window when it does not exist yet, and a failed creation throws instead of giving back zero. The branch that returns false can never be reached. The method therefore shows the window and returns true, and I write exactly that.

I keep the `bool` return type even though it now carries no information. The docking arrow code calls the method as a plain statement, so `void` would suit it, but the method is public and changing its signature gains little. A short returns comment saying that the result is always true and that the handle is created on demand is more honest than a branch suggesting a failure the caller ought to handle.

`InitializeComponent` reads eighteen settings one at a time, from `$this.AccessibleDescription` to `$this.Text`, each repeating the property name in a string, and all but the text needing a cast. The framework already has the general form of this: `ComponentResourceManager.ApplyResources` walks the entries that start with a given object name and sets the public property of the same name. One call with `this` and `"$this"` replaces the whole run. A private helper wrapping `GetObject` and the cast would shorten the lines but still leave every property listed by hand, so I do not choose it.

Lookup does not change, because the new manager derives from `ResourceManager` and is built from the same `typeof(FeedbackForm)`. Take a `$this.ClientSize` entry of 200 by 100 as an example. Today `GetObject` returns the boxed `Size`, the cast unboxes it and the property receives 200 by 100. Under the new line `ApplyResources` finds the same entry, sees that its type fits `ClientSize` and sets the same value. An entry that holds null, as `$this.BackgroundImage` may, is still assigned as null.

The two approaches differ when an entry is absent. If `$this.AutoScroll` were absent, the present cast would unbox null to `bool` and the constructor would fail with a `NullReferenceException`; the new call leaves `AutoScroll` at its default of false. The opposite case matters too, since an entry that no present line reads would now be applied if it names a public property. The resource file probably holds only the settings read today plus perhaps some designer entries that match no form property, but its keys still have to be checked, with particular attention to anything like `$this.Visible`.

Order needs some care as well. Today `FormBorderStyle` becomes `None` before `MaximumSize` and `MinimumSize` are assigned, so any such limits act on a borderless window. I put the border style ahead of `ApplyResources` to keep that true. The client size now arrives after the border style instead of before it, which gives the same client area because the form keeps a requested client size when its border changes. `Name` and `Opacity` follow the call, so the literal `"FeedbackForm"` and 0.45 still have the last word within this method.

With that in place, the imports of `System.ComponentModel` and `System.Resources` have no purpose. The new manager type is written with its full namespace, in keeping with `System.Windows.Forms.FormBorderStyle.None` beside it, so I let both imports go and keep the ones for drawing and forms.

A test should construct the form and compare its client size, font, text, minimum and maximum size with the values in its resources, then confirm that the border style is `None` and the opacity is about 0.45. A second one should call `ShowNoActivate` on a fresh form and expect true, a created handle, and no change of the active window. Finally, disposing that form should leave `IsDisposed` true, which pins down that the inherited cleanup is enough.

@@ -1,8 +1,6 @@
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
-using System.Resources;
 using PELMEDEX.ThinClient.Common.Win32;
 // using PELMEDEX.ThinClient.Common.Win32.Defines;  (absent namespace; nothing used from it)
 // using PELMEDEX.ThinClient.Common.Win32.Structures;  (absent namespace; nothing used from it)
@@ -14,11 +12,6 @@
 	/// </summary>
 	public class FeedbackForm : System.Windows.Forms.Form
 	{
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
         public FeedbackForm() {
             //
             // Required for Windows Form Designer support
@@ -41,29 +34,11 @@
         /// <summary>
         /// Shows this window without activating it.
         /// </summary>
+        /// <returns>Always true; the window handle is created on demand.</returns>
         public bool ShowNoActivate() {
-            if (this.Handle != IntPtr.Zero) {
-                PInvoke.ShowWindow(this.Handle, (uint)PInvoke.ShowCmdFlags.SW_SHOWNOACTIVATE);
-                return true;
-            }
-
-            return false;
+            PInvoke.ShowWindow(this.Handle, (uint)PInvoke.ShowCmdFlags.SW_SHOWNOACTIVATE);
+            return true;
         }
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-            if( disposing )
-            {
-                if(components != null) {
-					components.Dispose();
-                }
-			}
-
-			base.Dispose( disposing );
-		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -72,28 +47,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FeedbackForm));
-            this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
-            this.AccessibleName = ((string)(resources.GetObject("$this.AccessibleName")));
-            this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
-            this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-            this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-            this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
-            this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-            this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FeedbackForm));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-            this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
-            this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
-            this.MinimumSize = ((System.Drawing.Size)(resources.GetObject("$this.MinimumSize")));
+            resources.ApplyResources(this, "$this");
             this.Name = "FeedbackForm";
             this.Opacity = 0.45;
-            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-            this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
-            this.Text = resources.GetString("$this.Text");
 
         }
 		#endregion
